The hero roster keeps the page a player was on but forgets the chosen sort. Leave the roster while sorted by HP, come back, and the same page number now shows different heroes in level order. Within the HP, attack and turn sorts, heroes with equal values also appear in an order unrelated to their strength, which is most noticeable for turns. The roster should come back with the sort it was left in, starting on level the first time, and equal heroes in those three sorts should follow the level sort's order. The level order and the button's cycle must stay the same.

The header comment says that current_page is static, so the page a player was on carries over to the next instance. The sort key has no such treatment. sort_idx is an instance field that starts at -1, and Start calls nextSort, which increments it to 0, the value of SORT_LV. Every new instance therefore opens in level order, whatever the player had chosen before.

That matters because the page component does not live long. The title scene controller adds HeroPage as a component when the page opens and destroys it again, so going to a hero's stat page and back very probably produces a fresh instance. The page number survives that trip and the order does not, and a page number only means something relative to an order.

Take a player who presses the sort button once, so sort_idx goes from 0 to 1 and the list is in HP order, and then moves to the second page. After leaving and returning, the page index is still 1, but sort_idx has gone from -1 to 0 again. The second page of the level order is shown, which can be an entirely different set of heroes. With the key carried over, sort_idx is still 1, and the second page of the HP order is shown.

The second weakness is in the ties. sortByHP, sortByATK and sortByTurn each insert a hero before the first entry it equals or beats, using >=. Among equal values the hero with the later index in hero_list always comes first. That is a side effect of the loop and says nothing about which hero is stronger. Puzzle turns are integers and probably span a small range, so a turn sort is likely to be made of long runs of equal values.

The level sort already has a meaningful order: its comment describes the data_idx % 3 group first and then the higher level within a group. That is the natural fallback for the other three keys, because it is an order the player already sees under the level key. I prefer it to inventing another secondary rule for each key.

Making sort_idx static is the smallest way to let it live as long as current_page. Start then has to apply the key without advancing it, because calling nextSort there would move the player one key further on each visit. So I separate the two jobs: nextSort advances and wraps, and a new applySort rebuilds the list, sets the label texture and refreshes the page. Start calls applySort and the button keeps calling nextSort. The initial value becomes SORT_LV, so the first visit still opens in level order.

I do consider leaving the field at -1 and having Start step back by one before calling nextSort. That gives the right result on later visits, but it hides the intent behind arithmetic and needs care on the first one, where -1 would become -2 and nextSort would only bring it back to -1. Saving the key to player preferences is also possible, but the page number is only held in memory, so the sort key should last exactly as long and no longer.

For the ties, the three methods are the same loop with a different getter, and adding a level comparison to each would triple the same rule. I replace them with one sortByKey and a small getSortKey that picks getMaxHP, getAttackPower or getPuzzleTurn from sort_idx. sortByKey first calls sortByLV and then runs a stable insertion pass over the result. Stability does the work: whatever the key leaves equal stays in level order, so the level rule remains written in one place only.

The comparison therefore has to change from >= to a strict >. A hero moves forward only past heroes whose key is lower, and it stops at the first equal one. Keeping >= would reverse every run of ties and put the lowest levels first. I also avoid List.Sort here, because it does not promise to keep equal elements in place and would need an explicit final comparison to give the same guarantee.

Take three heroes in the same group with HP 5, 8 and 5 and levels 9, 1 and 3. The present sortByHP starts with [0], puts hero 1 in front to get [1, 0], and then places hero 2 before hero 0 because 5 >= 5, giving [1, 2, 0]. The level 3 hero is shown ahead of the level 9 one. Under the new lines the level order is [0, 2, 1]. Hero 2 stays behind hero 0 because 5 > 5 is false, hero 1 moves past both, and the result is [1, 0, 2].

An empty roster deserves a check, since the present three sorts add index 0 without reading any hero. The level sort seeds its list with hero 0 in the same way, so sorted_unit has one entry, the loop starting at 1 never runs, and getSortKey is never called. The new pass therefore reads no hero that the old ones would not have read. The three removed methods go over total_hero entries, and the new pass goes over whatever the level sort has put in the list, which its comment describes as total_hero entries too.

The cost is an extra level pass whenever one of the other three keys is applied. That happens once when the page opens and once per button press, not on every draw, and the old loops were already quadratic in the worst case. getSortKey is called during comparisons, much as the getters are today. Turn counts are now compared as floats, which is exact for any plausible number of turns. I see no need for a separate array of keys.

Several comments stop being true and have to follow the code. The header names nextSort as what Start calls and mentions only current_page as static. The note on sort_idx explains the -1. The level sort's summary refers to the other sorts as siblings, and it should now say that its order also settles their ties. The comment in Start about running after hero_list, total_hero and sorted_unit are set still holds for applySort.

A test should pin down the three-hero example above, and a roster with all turns equal, where the turn order must match the level order exactly. It should also check that a second instance created after one press opens on HP, that the next press there goes to attack, and that a press on turn wraps to level. Because the key is now static, such tests have to return it to the level key between cases, or one case will leak into the next.

@@ -2,10 +2,10 @@
  * Shows the player's hero roster as pages of 16 icons in a 4x4 grid, ordered by one of four sort
  * keys that the sort button cycles through. Start loads the textures, reads the hero list and box
  * capacity from HeroInventory and UserDataCtrl, and precomputes a rectangle set for each of the 16
- * slots. It then calls nextSort, which builds sorted_unit and calls updatePage to fill each slot's
- * display data. draw maps each slot through sorted_unit to a hero, and a click opens that hero's
- * stat page. current_page is static, so the page a player was on carries over to the next
- * instance.
+ * slots. It then calls applySort, which builds sorted_unit for the current sort key and calls
+ * updatePage to fill each slot's display data. draw maps each slot through sorted_unit to a hero,
+ * and a click opens that hero's stat page. current_page and sort_idx are static, so both the page
+ * and the sort key a player was on carry over to the next instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,9 +85,10 @@
 	Dictionary<MOTIVATION, Texture2D> motivation_tex;
 
 	/// <summary>
-	/// Starts at -1 so the first nextSort call in Start moves it to SORT_LV.
-	/// </summary>
-	int sort_idx = -1;
+	/// Current sort key, one of the SORT_ constants below. Static like current_page, so the page
+	/// that carries over is shown in the order it was left in; Start applies it without advancing.
+	/// </summary>
+	static int sort_idx = SORT_LV;
 	const int SORT_LV = 0;
 	const int SORT_HP = 1;
 	const int SORT_ATK = 2;
@@ -173,7 +174,7 @@
 		sorted_unit = new List<int>();
 		// Must run after hero_list, total_hero and sorted_unit are set, because it sorts and then
 		// fills all_udata through updatePage.
-		nextSort(); // first sort
+		applySort(); // first sort
 		isLoading = false;
 	}
 
@@ -390,12 +391,21 @@
 
 	void nextSort()
 	{
-		// Cycles LV, HP, ATK, TURN and back to LV. sorted_unit is cleared first because each sort
-		// method appends into it.
+		// Cycles LV, HP, ATK, TURN and back to LV.
 		sort_idx++;
 		if (sort_idx > 3)
 			sort_idx = 0;
 
+		applySort();
+	}
+
+	/// <summary>
+	/// Rebuilds sorted_unit for the current sort key, picks the matching label and refreshes the
+	/// page. Leaves sort_idx as it is.
+	/// </summary>
+	void applySort()
+	{
+		// Cleared first because every sort starts with sortByLV, which appends into the list.
 		sorted_unit.Clear();
 		switch (sort_idx)
 		{
@@ -406,17 +416,17 @@
 
 			case SORT_HP:
 				current_sort_tex = sort_hp_btn;
-				sortByHP();
+				sortByKey();
 				break;
 
 			case SORT_ATK:
 				current_sort_tex = sort_atk_btn;
-				sortByATK();
+				sortByKey();
 				break;
 
 			case SORT_TURN:
 				current_sort_tex = sort_turn_btn;
-				sortByTurn();
+				sortByKey();
 				break;
 		}
 		updatePage();
@@ -425,8 +435,9 @@
 	/// <summary>
 	/// Insertion sort that puts the data_idx % 3 group with the highest value first and, within a
 	/// group, the higher level first. Each new hero is placed before the first entry it ties or
-	/// beats, so among equal keys later heroes come first. Hero 0 seeds the list. Like the other
-	/// sorts, it reads total_hero entries of hero_list.
+	/// beats, so among equal keys later heroes come first. Hero 0 seeds the list. It reads
+	/// total_hero entries of hero_list. sortByKey starts from this order, so it also settles ties
+	/// under the other sort keys.
 	/// </summary>
 	void sortByLV()
 	{
@@ -472,96 +483,50 @@
 	}
 
 	/// <summary>
-	/// Descending insertion sort by max HP. For HP values [5, 8, 5] the list becomes [0], then [1,
-	/// 0], then [1, 2, 0], because hero 2 ties hero 0 and is placed before it.
-	/// </summary>
-	void sortByHP()
-	{
-		sorted_unit.Add(0);
-		float hp0, hp1;
-
-		for (int i = 1; i < total_hero; i++)
-		{
-			hp0 = hero_list[i].getMaxHP();
-
-			for (int j = 0; j < sorted_unit.Count; j++)
-			{
-				hp1 = hero_list[sorted_unit[j]].getMaxHP();
-				if (hp0 >= hp1)
-				{
-					sorted_unit.Insert(j, i);
-					break;
-				}
-
-				// 만약 마지막 비교에서 여전히 낮을 경우~
-				if (j + 1 >= sorted_unit.Count)
-				{
-					sorted_unit.Add(i);
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same insertion scheme as sortByHP, ordered by attack power from highest to lowest.
-	/// </summary>
-	void sortByATK()
-	{
-		sorted_unit.Add(0);
-		float atk0, atk1;
-
-		for (int i = 1; i < total_hero; i++)
-		{
-			atk0 = hero_list[i].getAttackPower();
-
-			for (int j = 0; j < sorted_unit.Count; j++)
-			{
-				atk1 = hero_list[sorted_unit[j]].getAttackPower();
-				if (atk0 >= atk1)
-				{
-					sorted_unit.Insert(j, i);
-					break;
-				}
-
-				// 만약 마지막 비교에서 여전히 낮을 경우~
-				if (j + 1 >= sorted_unit.Count)
-				{
-					sorted_unit.Add(i);
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same insertion scheme, ordered by puzzle turns from highest to lowest.
-	/// </summary>
-	void sortByTurn()
-	{
-		sorted_unit.Add(0);
-		int t0, t1;
-
-		for (int i = 1; i < total_hero; i++)
-		{
-			t0 = hero_list[i].getPuzzleTurn();
-
-			for (int j = 0; j < sorted_unit.Count; j++)
-			{
-				t1 = hero_list[sorted_unit[j]].getPuzzleTurn();
-				if (t0 >= t1)
-				{
-					sorted_unit.Insert(j, i);
-					break;
-				}
-
-				// 만약 마지막 비교에서 여전히 낮을 경우~
-				if (j + 1 >= sorted_unit.Count)
-				{
-					sorted_unit.Add(i);
-					break;
-				}
-			}
+	/// Orders the heroes by the current sort key from highest to lowest, with ties in sortByLV
+	/// order. For HP values [5, 8, 5] and a level order of [0, 2, 1] the list becomes [1, 0, 2],
+	/// because hero 1 moves past both others while hero 2 stays behind hero 0, which it ties.
+	/// </summary>
+	void sortByKey()
+	{
+		sortByLV();
+
+		for (int i = 1; i < sorted_unit.Count; i++)
+		{
+			int unit_idx = sorted_unit[i];
+			float key = getSortKey(unit_idx);
+
+			// Moves forward only past strictly lower keys; stopping at an equal one is what keeps
+			// ties in level order.
+			int j = i;
+			while (j > 0 && key > getSortKey(sorted_unit[j - 1]))
+			{
+				sorted_unit[j] = sorted_unit[j - 1];
+				j--;
+			}
+			sorted_unit[j] = unit_idx;
+		}
+	}
+
+	/// <summary>
+	/// Value the current sort key compares for one hero_list entry. The level sort has no value
+	/// here, because sortByLV orders by group and level itself.
+	/// </summary>
+	float getSortKey(int unit_idx)
+	{
+		switch (sort_idx)
+		{
+			case SORT_HP:
+				return hero_list[unit_idx].getMaxHP();
+
+			case SORT_ATK:
+				return hero_list[unit_idx].getAttackPower();
+
+			case SORT_TURN:
+				return hero_list[unit_idx].getPuzzleTurn();
+
+			default:
+				return 0;
 		}
 	}
 }
